The daily reward cycle has no way to tell the UI how long is left in the current period. Today a menu knows only how many days have passed and how many gifts were collected. It cannot show a countdown to the next unlock, or to the point where an uncollected day breaks the streak. It also cannot ask whether a collect press would count without copying the class's internal gating rules. I want the component to report the time remaining, as seconds and as readable hh:mm:ss text, and whether a gift can be collected right now, so screens stay in step with the real rules.

The component measures elapsed time from a start stored in PlayerPrefs under "TimeStored". It compares that elapsed time against `_LoPrevious`, the second count that ends the current period. `CheckForDayCompletion` advances only once `mTimeSpan.TotalSeconds > _LoPrevious`, and it resets the cycle when a day was skipped. So `_LoPrevious` is the one moment a player cares about. At that moment either the next gift unlocks, or, if today's gift was not taken or all gifts of the cycle were taken, the streak restarts. Nothing public turns that boundary into time remaining. `_fTime` holds elapsed seconds, but only as of the last `TimeCalculation` call, and a caller would have to know to subtract it from `_LoPrevious` itself.

Whether a collect press counts is just as hidden. `CollectGift` quietly does nothing while `_bIsconverting` is true or while `DataHandler._instance._IsCompleteADay` is not 0. A caller that wants to grey out a button has to copy those two conditions. The reward screen already reasons about `_iDaysGone` against "Dayscompleted" on its own, so copying is clearly how it goes today.

I plan a method that returns the seconds left until `_LoPrevious`. It reads the stored ticks fresh from PlayerPrefs at the moment it is called, the same way `TimeCalculation` does. I do not want to reuse `_fTime` or call `TimeCalculation`. `_fTime` may be stale, because checks run only on Awake, pause, quit and when the reward screen asks. `TimeCalculation` writes `mDays`, `mlongval` and `mTimeSpan`, which `OnApplicationQuit` reads right after its own check. A side-effect-free calculation with locals keeps the countdown from disturbing that state. Once the component is added it has already run Awake, and Awake stores "TimeStored" on first run, so the parse has a value to work with.

The boundary needs two clamps. If no check has run since the boundary passed, `_LoPrevious - elapsed` goes negative, and a countdown should read zero, not a negative time. If the clock now reads earlier than the stored start, elapsed is negative. `InitialDateCheck` handles that by resetting, but during a session it could happen before any check. I treat negative elapsed as zero, so the countdown tops out at `_LoPrevious` instead of growing past it.

For the text form I use `TimeSpan.FromSeconds` on the ceiling of the remaining seconds. With the ceiling, the display shows "00:00:01" during the last partial second rather than an early "00:00:00". Hours come from `TotalHours` cast to int, so they do not wrap. With the 86400-second period the scene configures, the largest value is 24:00:00, and a longer period still reads correctly. The minutes and seconds fields use two-digit formatting.

Here are two examples. With `mISecValue` at 86400, a fresh start 1000 seconds ago and `_LoPrevious` at 86400, the new method returns 85400 and the text reads "23:43:20". Today no member yields that at all. With a 10-second period, `_LoPrevious` at 30 and 25 seconds elapsed, it returns 5 and "00:00:05". If 32 seconds have elapsed before any check has run, it returns 0 and "00:00:00", not minus 2.

The collect check mirrors exactly the two gates `CollectGift` applies: `!_bIsconverting` and `_IsCompleteADay == 0`. I want `CollectGift` itself to use the same method, so the rule lives in one place and cannot drift from what the UI is told. That merges the two nested ifs into one condition. The only ordering difference is that `mDaysCompleted` is read from PlayerPrefs inside the merged branch rather than before the second gate. It is private and used only inside that branch, so the increment, the stored "Dayscompleted", `_iGiftCollected` and the button call all behave as before. The two comments explaining the gates describe the same rules, so I fold them into one comment above the merged condition.

I also considered having the collect check test "Dayscompleted" against `_iNumberOfDays`. `CollectGift` does not do that, though, and the check must report exactly what a call would do. Adding the extra condition would make the button state and the real behaviour disagree. The `_bIsconverting` quirk stays too: right after an advancing check, collection is refused until a non-advancing check clears it. The new check honestly reports false in that window.

I add a short comment on `_LoPrevious` saying it is the boundary the countdown measures to. The header comment gains a sentence saying the component now reports the countdown and collect availability. Nothing existing is renamed. `CheckForDayCompletion`, `CollectGift` and the public fields keep their signatures, and no PlayerPrefs key or stored format changes.

A test should pin down several cases. The countdown right after a reset should equal `mISecValue`, give or take the time the test takes. It should read zero, never negative, once elapsed passes `_LoPrevious` without a check. It should not exceed `_LoPrevious` when the stored start lies in the future. The text for 85400 seconds should be "23:43:20". The collect check should turn false after one successful `CollectGift` and true again after an advancing check followed by a non-advancing one. A second `CollectGift` while it is false should leave "Dayscompleted" unchanged.

@@ -4,6 +4,8 @@
  * of gifts collected, "Dayscompleted". When a new period begins and none was skipped, the next
  * gift is unlocked through DailyRewardsScript. Skipping a period, or waiting past a boundary after
  * all _iNumberOfDays gifts, restarts the cycle from now. Checks run on Awake, pause and quit.
+ * It also reports the time left in the current period and whether a gift can be collected now,
+ * so a menu can show a countdown and enable its buttons without repeating these rules.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 	public long mLSeconds=10;
 	public int mISecValue =10; 
 	public TimeSpan mTimeSpan;
+	// Elapsed second count that ends the current period; the countdown measures to it.
 	public long _LoPrevious;
 	public int mDays;
 	public float _fTime;
@@ -116,6 +119,33 @@
 		
 	}
 	
+	
+	// Seconds left until the current period ends, measured against the same boundary
+	// (_LoPrevious) that CheckForDayCompletion uses. When it reaches zero the next gift unlocks,
+	// or the cycle restarts if the current gift was not collected. Never negative.
+	public double GetSecondsUntilNextDay()
+	{
+		long elapsedTicks = DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("TimeStored"));
+		double elapsedSeconds = new TimeSpan(elapsedTicks).TotalSeconds;
+		if(elapsedSeconds < 0)
+		{
+			elapsedSeconds = 0;
+		}
+		double remaining = _LoPrevious - elapsedSeconds;
+		if(remaining < 0)
+		{
+			remaining = 0;
+		}
+		return remaining;
+	}
+	
+	// The same countdown as hours, minutes and seconds, for example "23:43:20" with 85400
+	// seconds left. Hours are not wrapped, so a longer period shows more than 24.
+	public string GetTimeLeftText()
+	{
+		TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(GetSecondsUntilNextDay()));
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
 	
 	public void CheckForDayCompletion()
 	{
@@ -169,26 +199,29 @@
 	
 	
 	
+	// True when a call to CollectGift would record a gift right now: no advance is being
+	// converted and the gift of the unlocked day has not been taken yet.
+	public bool CanCollectGift()
+	{
+		return !_bIsconverting && DataHandler._instance._IsCompleteADay == 0;
+	}
+	
 	public void CollectGift(int pcoins)
 	{
-		// Calls are ignored while _bIsconverting is true. An advancing check sets it, and the next
-		// check that does not advance clears it.
-		if(!_bIsconverting)
+		// Calls are ignored while _bIsconverting is true (an advancing check sets it, and the next
+		// check that does not advance clears it). The _IsCompleteADay gate allows one collection
+		// per unlocked day: it is set to 1 here and back to 0 on an advance or a reset.
+		if(CanCollectGift())
 		{
 			mDaysCompleted = PlayerPrefs.GetInt("Dayscompleted");
-			// This gate allows one collection per unlocked day: it is set to 1 here and back to 0
-			// on an advance or a reset.
-			if(DataHandler._instance._IsCompleteADay == 0)
+			if(DailyRewardsScript._instance)
 			{
-				if(DailyRewardsScript._instance)
-				{
-					DailyRewardsScript._instance.SetButtonInteractables(false);
-				}
-				mDaysCompleted++;
-				DataHandler._instance._IsCompleteADay = 1;
-				PlayerPrefs.SetInt("Dayscompleted",mDaysCompleted);
-				_iGiftCollected = PlayerPrefs.GetInt("Dayscompleted")+1;
+				DailyRewardsScript._instance.SetButtonInteractables(false);
 			}
+			mDaysCompleted++;
+			DataHandler._instance._IsCompleteADay = 1;
+			PlayerPrefs.SetInt("Dayscompleted",mDaysCompleted);
+			_iGiftCollected = PlayerPrefs.GetInt("Dayscompleted")+1;
 		}
 	}
 }
